In the four today missions, the settings entry of the in-game menu does nothing when it is pressed: the menu stays open, no popup appears, and nothing tells the player the entry is unavailable. The entry should look unavailable while such a mission is active and return to its normal look when it is not. How faint the label becomes should be adjustable in the Inspector, and it should be possible to have the entry's button stop taking presses as well. Existing scenes should get the faint label without new wiring. When the settings popup opens must not change.

GameSetting asks GameModeMana for the mission kind and compares it with four values: MK_TODAY_MISSION, MK_TODAY_MISSION_TARGETGOLF, MK_TODAY_MISSION_BULLSEYE and MK_TODAY_MISSION_DART. On a match it returns before it hides the panel. The rule itself looks deliberate, since the comment above it says that the menu stays visible and no settings popup opens there. What is missing is any sign of it. The decision exists only as an early return inside a press handler, so the player learns of it by pressing and seeing nothing happen.

To the player that is hard to tell from a missed tap or a broken button. The menu should say beforehand that the entry is out of reach. The information needed is already at hand in the same class, so this is a matter of applying the rule to the entry's appearance as well as to the press. I do not want to touch which missions allow settings, only to make the existing answer visible.

The first thing I need is one place that answers whether settings are blocked. If I copied the four comparisons into the display code, a fifth mission kind added later could easily reach one copy and miss the other, and then the entry would look usable while doing nothing, or the reverse. So the comparison moves into IsGameSettingBlocked, with the same four values joined by the same or, and GameSetting returns when it is true.

The second question is when to refresh the look. Update already runs every frame while the panel is active and keeps the camera label in step with state that changes elsewhere, so it is the natural home. Doing it once in Awake would be cheaper, but Awake does not run again when the panel is hidden and shown, and a mission kind set after that moment would leave the entry wrong. It would also ask GameModeMana for an answer earlier than this class does today, and I would rather not depend on its being ready then.

Inside Update I put the new call after the camera block and outside its condition. The camera part is skipped when textCameraMove is not assigned, and the settings entry has no reason to depend on that label. Placing it last also means the camera label has been handled before the mission kind is asked for. The comment over Update says that the whole check is skipped without a camera label, which is no longer right, so it has to speak of the camera check only.

Running every frame does not mean writing every frame. UpdateGameSettingEntry compares the current answer with m_bGameSettingBlocked and returns when they agree. The flag starts false, which matches an untouched entry, so a normal mission never writes to the label or the button at all. It also protects the saved values: saving the alpha a second time while the label is already faint would record the faint value as the normal one, and the label would fade a little more each frame.

For the look itself I scale the label's own alpha and do not set a fixed grey. The designer's colour is chosen in the scene and I cannot assume it is white. On blocking, the current alpha is saved and multiplied by fBlockedAlpha; on release the saved alpha is put back. Only the alpha is stored, not the whole colour, so if something else recolours the label in the meantime, its red, green and blue survive the return.

Take MK_TODAY_MISSION_DART with a label whose alpha is 1. Under the present lines the label keeps alpha 1, the press enters GameSetting, matches the fourth comparison and returns. Under the new lines the first Update finds the entry blocked while the flag is false, saves 1 and writes 1 times 0.4, which is 0.4. The press still returns at the same point, but the player now sees why it would.

A label that is already translucent shows why scaling matters. With an alpha of 0.8 it goes to 0.32 in a today mission, and when the mission kind later becomes one outside the four, the next Update puts 0.8 back. A fixed blocked alpha of, say, 0.5 would have made some designs barely change. With fBlockedAlpha at 1 the product equals the saved alpha, so a scene that does not want the fading can turn it off that way.

The fading works in existing scenes because fBlockedAlpha has an initial value of 0.4f, and a serialized field that a saved scene does not yet contain keeps its initializer. The Range attribute holds it between 0 and 1 in the Inspector. Changing it while the entry is already blocked takes effect at the next change from free to blocked, since nothing is written in between. I accept that for a value that is tuned once.

The button is a separate, optional reference. Switching off interactable stops the press feedback too, which is the honest state for a dead entry, but I cannot know from here which object carries the button, so buttonGameSetting has to be assigned by hand. Left empty, it is skipped, and the early return in GameSetting still does the work. Its previous interactable value is saved and given back, so a button that a scene has disabled for its own reasons does not come back enabled. A button with a tint transition also applies its disabled tint, and if its target is the label the two effects combine; fBlockedAlpha can be raised there.

I considered hiding the entry altogether. That would leave a hole in the menu or shift the other entries, depending on how the panel is laid out, and a player who knows the entry would wonder where it went. A popup explaining the block would be friendlier still, but it needs a text in the string table, and I have no id for such a text and should not invent one. A faint label needs neither a layout change nor a new string.

The early return must stay even with the button wired. GameSetting is public and can be called without passing through that button, and the button reference may be empty. It also keeps asking for the mission kind at the moment of the press, not reading the flag, so its answer does not depend on Update having run first. For every mission kind it therefore takes the same branch as it does today. One thing to check is that GameModeMana.Instance is available while the panel is active, since it is now asked each frame and not only on a press; probably it is, because the press handler already relies on it.

A test should pin the transitions and not only the end states. For each of the four kinds, one Update takes a label from 0.8 to 0.32, several more leave it there, and a kind outside the four brings it back to 0.8. The same sequence should turn an interactable button off and on again, and leave one that started disabled still disabled. A run with textCameraMove empty should still fade the settings label, and a run with the button empty should finish without an error. Last, GameSetting should leave the panel active for the four kinds and hide it for any other.

@@ -5,7 +5,9 @@
  * CameraMoveORFix flips that flag and relabels at once. The question handlers open a description
  * popup under the object named "Canvas". ShowIP hides the panel and puts camera, ball status and
  * UI into a holecup preview, while GameSetting hides it and spawns a settings popup stretched over
- * the canvas. Each method that uses m_comGameProc calls Init first if the reference is null.
+ * the canvas. The today missions do not allow that popup, and Update shows the settings entry as
+ * blocked for as long as one of them is active. Each method that uses m_comGameProc calls Init
+ * first if the reference is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,30 @@
     public Text textClose;
 
     /// <summary>
+    /// Optional. When assigned, the button of the settings entry stops taking input while the entry
+    /// is blocked, and gets its previous interactable value back afterwards.
+    /// </summary>
+    public Button buttonGameSetting;
+
+    /// <summary>
+    /// Share of the settings label's own alpha that is left while the entry is blocked. 1 leaves
+    /// the label as it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fBlockedAlpha = 0.4f;
+
+    /// <summary>
     /// Reached through GetComPointer() for camera, ball and UI objects; null until Init has run.
     /// </summary>
     private GameProcess m_comGameProc;
+
+    /// <summary>
+    /// True while the settings entry is shown as blocked. The two values below are saved when that
+    /// starts and written back when it ends.
+    /// </summary>
+    private bool m_bGameSettingBlocked = false;
+    private float m_fGameSettingAlpha = 1f;
+    private bool m_bGameSettingInteractable = true;
 
     private void Awake() {
         Init();
@@ -94,7 +117,8 @@
 
     /// <summary>
     /// Runs every frame while active, so a camera change made elsewhere still shows: fixed gives id
-    /// 534, moving gives 533. If no camera label is assigned, the whole check is skipped.
+    /// 534, moving gives 533. If no camera label is assigned, the camera check is skipped. The
+    /// settings entry is brought in step with the mission kind afterwards in either case.
     /// </summary>
     private void Update() {
         if(textCameraMove) {
@@ -108,6 +132,54 @@
                 textCameraMove.text = StringTable.Instance.GetString(533);
             }
         }
+        UpdateGameSettingEntry();
+    }
+
+    /// <summary>
+    /// Writes to the label and button only when the blocked state changes. Saving the alpha again
+    /// while the label is already faint would lose its normal value.
+    /// </summary>
+    private void UpdateGameSettingEntry() {
+        bool bBlocked = IsGameSettingBlocked();
+        if(bBlocked == m_bGameSettingBlocked) {
+            return;
+        }
+        m_bGameSettingBlocked = bBlocked;
+        if(bBlocked == true) {
+            BlockGameSettingEntry();
+        }
+        else {
+            ReleaseGameSettingEntry();
+        }
+    }
+
+    private void BlockGameSettingEntry() {
+        if(textGameSetting) {
+            m_fGameSettingAlpha = textGameSetting.color.a;
+            SetGameSettingAlpha(m_fGameSettingAlpha * fBlockedAlpha);
+        }
+        if(buttonGameSetting) {
+            m_bGameSettingInteractable = buttonGameSetting.interactable;
+            buttonGameSetting.interactable = false;
+        }
+    }
+
+    private void ReleaseGameSettingEntry() {
+        if(textGameSetting) {
+            SetGameSettingAlpha(m_fGameSettingAlpha);
+        }
+        if(buttonGameSetting) {
+            buttonGameSetting.interactable = m_bGameSettingInteractable;
+        }
+    }
+
+    /// <summary>
+    /// Changes the alpha alone, so the label keeps whatever red, green and blue it has.
+    /// </summary>
+    private void SetGameSettingAlpha(float fAlpha) {
+        Color col = textGameSetting.color;
+        col.a = fAlpha;
+        textGameSetting.color = col;
     }
 
     /// <summary>
@@ -189,12 +261,23 @@
     }
 
     /// <summary>
+    /// True for the four today-mission kinds. Both the look of the settings entry and the press on
+    /// it follow this answer.
+    /// </summary>
+    private bool IsGameSettingBlocked() {
+        GolfParameter.MISSION_KIND mk = GameModeMana.Instance.GetMissionKind();
+        return mk == GolfParameter.MISSION_KIND.MK_TODAY_MISSION
+            || mk == GolfParameter.MISSION_KIND.MK_TODAY_MISSION_TARGETGOLF
+            || mk == GolfParameter.MISSION_KIND.MK_TODAY_MISSION_BULLSEYE
+            || mk == GolfParameter.MISSION_KIND.MK_TODAY_MISSION_DART;
+    }
+
+    /// <summary>
     /// For the four today-mission kinds it returns at once and leaves the menu visible, so no
     /// settings popup opens there.
     /// </summary>
     public void GameSetting() {
-        GolfParameter.MISSION_KIND mk = GameModeMana.Instance.GetMissionKind();
-        if(mk == GolfParameter.MISSION_KIND.MK_TODAY_MISSION || mk == GolfParameter.MISSION_KIND.MK_TODAY_MISSION_TARGETGOLF || mk == GolfParameter.MISSION_KIND.MK_TODAY_MISSION_BULLSEYE || mk == GolfParameter.MISSION_KIND.MK_TODAY_MISSION_DART) {
+        if(IsGameSettingBlocked()) {
             return;
         }
         this.gameObject.SetActive(false);
